When a view model's matching view cannot be found or built, the view service fails with nothing useful to go on. A missing view ends in a NullReferenceException. A view that is a UserControl and not a Window ends in a bare InvalidCastException. A nested view model property that is empty either leaves a control silently unbound or fails one level deeper. Show and ShowDialog should instead stop with an InvalidOperationException that names what the convention expected: the view type, or the property together with the control path that needed it. A window that fails to bind should not stay open in the background.

The service turns a view model type into a view by string substitution. It takes the full type name of T, replaces every "ViewModel" with "View", and asks the executing assembly to create an instance of that name, casting the result to Window. It then sets the window's DataContext and walks every logical UserControl descendant. For each one it follows a chain of properties from the window's view model, one step per enclosing UserControl, reading the property named after the control's type with "View" swapped for "ViewModel".

The weak point is what happens when any link in that convention is broken. Assembly.CreateInstance returns null when no type of that name exists. The cast to Window accepts null, so GetWindow hands back null and the failure surfaces later as a NullReferenceException on view.DataContext inside SetViewModels. Nothing in it mentions the type that was looked for. If the named type exists but is a UserControl, the cast throws InvalidCastException, again without saying which view or why it was expected to be a Window.

The nested walk has the same problem one level down. GetPropValue is probably either throwing on an unknown property or returning null; either way a null result is not checked. If the last property in the chain is null, the child control's DataContext is set to null explicitly. Because it is set explicitly and not inherited, that control's bindings simply never resolve, and nothing reports it. If the null comes earlier in the chain, the next iteration calls GetPropValue on null and throws a NullReferenceException that names neither the view model nor the control.

Take a view model App.ViewModels.SettingsViewModel with no App.Views.SettingsView in the assembly. Today Show gets null from GetWindow, resolves the view model, runs the caller's action, and then dies in SetViewModels with a NullReferenceException. Under the new lines GetWindow throws before the view model is even resolved, with the message "No view named 'App.Views.SettingsView' was found for the view model 'App.ViewModels.SettingsViewModel'." The second case is a MainView holding a ToolbarView while MainViewModel.ToolbarViewModel is null. Today ToolbarView quietly gets a null DataContext. Under the new lines the call fails with "The view model 'App.ViewModels.MainViewModel' has no value for the property 'ToolbarViewModel', needed by the control path 'MainView > ToolbarView'."

For the window lookup I want to separate finding the type from creating it. Assembly.GetType with the same name gives a Type or null, and that lets me check three things in order: that the type exists, that Window is assignable from it, and that it has a public parameterless constructor and is not abstract. Then Activator.CreateInstance builds it. Assembly.CreateInstance with a bare name is case-sensitive and only uses public instance constructors. GetType with a bare name and GetConstructor with Type.EmptyTypes match that, so every view that is created today is still created. An exception thrown inside a view's constructor still comes out wrapped in TargetInvocationException, as it does now. The one visible difference for a working convention is none at all. For a wrongly typed view, the UserControl's constructor no longer runs before the failure, which is harmless.

I keep the namespace-wide replacement exactly as it is. The comment says plainly that every occurrence is replaced, and views are probably laid out around that. Narrowing it to the type name would move where views are looked for, which is a different change from reporting failures clearly.

For the nested walk I pull the property read into a small helper, GetChildViewModel. It reads the property and throws InvalidOperationException when the value is null. To make that message useful, SetViewModels keeps a list of type names walked so far, starting with the window's own type name and adding each UserControl's type name as the walk descends. The list is joined with " > " in the message. An empty property is no longer allowed even as the last step. An explicit null DataContext on a convention view is never what anyone means, because it cuts the control off from inheriting anything.

There is a side effect to handle. By the time SetViewModels runs, the window has been constructed, and WPF registers it with the application. If binding throws, that window is never shown but still exists hidden. With the usual shutdown mode it could keep the process alive after the last visible window closes. So the descendant walk goes inside a try block whose catch closes the window and rethrows. Closing a window that was never shown is allowed. Doing it in SetViewModels covers both Show and ShowDialog in one place. Since childUserControls comes from FindLogicalDescendants and is probably a lazy sequence, its enumeration happens inside the try as well. The risk is that Close itself throws and hides the original error, which I accept as unlikely.

Callers keep the same surface. The registrations only bind IViewService to ViewService, and the public methods keep their signatures, return values and the order in which the caller's action, binding and showing happen. What changes is which exception a broken convention produces and what it says. I update the class summary and the GetWindow documentation so they mention the InvalidOperationException and when it is thrown.

Tests should pin down four things. A view model with no matching view gets InvalidOperationException naming the expected view type, and the view model is never resolved. A view model whose view is a UserControl gets the "is not a Window" message. A nested control whose property is null gets the message with the full control path, and the window ends up closed. A correctly wired window with two levels of nested controls still receives the same DataContext objects as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Finds views by naming convention and hands each one, and each nested UserControl, its view
-    /// model.
+    /// model. When the convention cannot be followed it throws InvalidOperationException naming the
+    /// view, property or control path at fault.
     /// </summary>
     public class ViewService : IViewService
     {
@@ -55,8 +56,11 @@
         }
 
         /// <summary>
-        /// Replaces the word ViewModel with View
+        /// Replaces the word ViewModel with View and creates the window of that name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view does not exist, is not a Window or has no public parameterless constructor.
+        /// </exception>
         /// <seealso cref="http://stackoverflow.com/questions/3692137/mvvm-wpf-viewmodel-first-appoach-view-and-viewmodel-creation"/>
         private static Window GetWindow<T>() where T : ViewModel
         {
@@ -64,7 +68,26 @@
             // becomes "X.Views.FooView". That type must be in this assembly and have a
             // parameterless constructor.
             String viewName = typeof(T).FullName.Replace("ViewModel", "View");
-            return (Window)Assembly.GetExecutingAssembly().CreateInstance(viewName);
+            Type viewType = Assembly.GetExecutingAssembly().GetType(viewName);
+            if (viewType == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No view named '{0}' was found for the view model '{1}'.",
+                    viewName, typeof(T).FullName));
+            }
+            if (!typeof(Window).IsAssignableFrom(viewType))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The view '{0}' for the view model '{1}' is not a Window.",
+                    viewName, typeof(T).FullName));
+            }
+            if (viewType.IsAbstract || viewType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The view '{0}' cannot be created because it has no public parameterless constructor.",
+                    viewName));
+            }
+            return (Window)Activator.CreateInstance(viewType);
         }
 
         private static void SetViewModels<T>(Window view, T dataContext) where T : ViewModel
@@ -74,19 +97,47 @@
             // Each nested UserControl gets the view model found by following properties from the
             // window's view model.
             IEnumerable<UserControl> childUserControls = view.FindLogicalDescendants<UserControl>(false);
-            foreach (UserControl childUserControl in childUserControls)
+            try
             {
-                ViewModel parentViewModel = dataContext;
-                // Reversed so the walk starts from the outermost control.
-                var parentControlList = childUserControl.FindLogicalAncestors<UserControl>(true).Reverse();
-                foreach (UserControl parentControl in parentControlList)
+                foreach (UserControl childUserControl in childUserControls)
                 {
-                    // A control of type FooView leads to the property FooViewModel.
-                    String viewModelName = parentControl.GetType().Name.Replace("View", "ViewModel");
-                    parentViewModel = parentViewModel.GetPropValue<ViewModel>(viewModelName);
+                    ViewModel parentViewModel = dataContext;
+                    // The names walked so far, for the message when a view model is missing.
+                    var path = new List<String> { view.GetType().Name };
+                    // Reversed so the walk starts from the outermost control.
+                    var parentControlList = childUserControl.FindLogicalAncestors<UserControl>(true).Reverse();
+                    foreach (UserControl parentControl in parentControlList)
+                    {
+                        // A control of type FooView leads to the property FooViewModel.
+                        String viewModelName = parentControl.GetType().Name.Replace("View", "ViewModel");
+                        path.Add(parentControl.GetType().Name);
+                        parentViewModel = GetChildViewModel(parentViewModel, viewModelName, path);
+                    }
+                    childUserControl.DataContext = parentViewModel;
                 }
-                childUserControl.DataContext = parentViewModel;
             }
+            catch
+            {
+                // The window is never shown, so close it rather than leave it open and hidden.
+                view.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the named view model property and fails with the control path when it has no value,
+        /// instead of leaving the control without a view model or failing on the next step.
+        /// </summary>
+        private static ViewModel GetChildViewModel(ViewModel parentViewModel, String viewModelName, IEnumerable<String> path)
+        {
+            ViewModel childViewModel = parentViewModel.GetPropValue<ViewModel>(viewModelName);
+            if (childViewModel == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The view model '{0}' has no value for the property '{1}', needed by the control path '{2}'.",
+                    parentViewModel.GetType().FullName, viewModelName, String.Join(" > ", path)));
+            }
+            return childViewModel;
         }
     }
 }
